The stock adjustment announces changes to its stored fields only. When the company, the company name, the item list, the launch date or the user is set, nobody listening to the object is told, so a bound screen can keep showing the previous company name or stale launch data. Items that are added to or removed from the list in place also go unnoticed.

All of these values should announce their changes, including the displayed company name when the company itself changes. It should also be possible to add and remove items through the adjustment so that listeners hear about it. Stored data and existing use of the list must keep working.

The header comment describes the split plainly: setters for Column properties raise OnPropertyChanged from ModeloBase, while Empresa, EmpresaNome and ListaItens raise nothing. The code agrees. The setters of Empresa, EmpresaNome and ListaItens each consist of one assignment, and DataLancamento and UsuarioId are auto-properties, so they have no place to announce anything. The missing Column attribute says that a value has no column in the table. It does not say that the value never appears on a screen, and a company name exists mostly to be displayed.

EmpresaNome is the most awkward case, because it is a derived value. Its documentation says that it returns the loaded Empresa's ToString() when there is one and the stored text otherwise. Two different setters can therefore change what a reader of EmpresaNome gets, and neither says so today. Announcing only Empresa would leave anything bound to the name just as stale as before. The Empresa setter has to announce both names.

Take an adjustment with no Empresa and the text "Loja A" stored in EmpresaNome, with a label bound to that name. A caller then assigns an Empresa whose ToString() gives "Loja B". Under the present lines EmpresaNome returns "Loja B" from then on, but no event is raised, so the label goes on showing "Loja A" until something else makes it read again. Under the new lines the same assignment raises Empresa and then EmpresaNome, and the label reads "Loja B".

The opposite direction needs a little care. Setting EmpresaNome while an Empresa is loaded keeps the text but does not change what the getter returns. If Empresa gives "Loja B" and a caller stores "Loja C", a reader still gets "Loja B". An event there would claim a change that no reader can observe, so I raise EmpresaNome from its own setter only while Empresa is null. The stored text comes to light when Empresa goes back to null, and the Empresa setter announces the name at that moment, so no visible change is missed.

I considered raising EmpresaNome from the EmpresaId setter as well, or dropping the loaded Empresa when the id changes. I reject both. The name does not depend on the id, and clearing Empresa would make the result depend on the order in which the properties are filled: whoever assigns the object first and the id second would lose the object. Keeping the two consistent is a separate question and is probably the business of the code that loads them.

The item list has two ways of changing. Replacing it through the setter is easy to cover with one call after the assignment. Changing it in place is different, because a List has no change event and the adjustment never learns that someone called Add on it. The usual answer is an ObservableCollection, but that would change the type of a public property, and callers that pass or receive a List would probably stop compiling. So the property keeps its type and the adjustment gets its own operations for adding and removing.

AdicionarItem takes one item and AdicionarItens takes a sequence. The first delegates to the second, so there is a single path that touches the list. The plural form is there because filling an adjustment with many items should not set off one recalculation per item: it adds everything and announces ListaItens once. It copies the incoming sequence before touching the list, which also means that a lazy sequence is read only once and that one which fails halfway leaves the list as it was.

An empty sequence returns early, before anything is created or announced. The ListaItens setter stores whatever it is given, null included, so the add path has to cope with a null list. It creates one in that case, but only once it knows that there is something to put in it. Otherwise an empty call would silently turn null into an empty list, which is exactly the sort of unannounced change I want to be rid of.

RemoverItem follows List.Remove: it takes out the first match and returns whether it found one. With a list holding items a and b, removing b leaves a, returns true and raises ListaItens once. Removing b a second time returns false and raises nothing, and so does any removal while the list is null. Under the present code the nearest equivalent is a call on the list itself, which returns the same true and then false but tells no listener in either case.

These operations keep the same list instance instead of building a fresh one for each change. Other code may hold the reference it read from ListaItens, and swapping the list underneath it would cut it off from later changes. The cost is that a grid which compares references may decide that nothing happened when it reads the property again and finds the same object. A handler that recalculates a total or refreshes a view still gets its signal, and that is the part this class can honestly offer. Direct calls on the list remain possible and remain silent, so I state that in the comment beside the new method.

DataLancamento and UsuarioId become ordinary properties with a backing field, in the shape used by the rest of the class. Their comment says that AjusteEstoqueController fills them in, which probably happens around saving, when a form may already be open on the object. Their names, types and initial values stay as they are: the default date and 0. Neither gets a Column attribute, so nothing new is tied to the table.

I raise on every assignment in these setters and do not compare old and new values first. A check for equality would spare a few events, but a caller that assigns an equal value to force a refresh would then get nothing, and for Empresa it is not obvious what equality ought to mean. The one condition I keep, in the EmpresaNome setter, concerns whether the value is visible at all and not whether it is different.

What I still have to check is what OnPropertyChanged does in ModeloBase beyond raising the event. If it also marks the object as modified, loading an Empresa for display would now count as a modification, and the same would apply to the launch fields. It takes a property name and is most likely a plain notification. I also want to look at any handler that assigns Empresa in answer to a change of EmpresaNome, since it could now be called where it was not called before.

A test can subscribe to the object and record the names it receives. It should pin down that assigning Empresa gives Empresa followed by EmpresaNome, that setting EmpresaNome is announced without an Empresa and silent with one, and that DataLancamento and UsuarioId each announce themselves. For the items it should cover three items added together giving one event, an empty sequence giving none and leaving a null list null, an add to a null list working, and a failed removal returning false in silence. The header comment has to change too, because its statement that these setters raise nothing stops being true.

@@ -3,8 +3,10 @@
  * endpoint. The constructor fills defaults from Params.Settings, so a new instance already has an
  * entry type, today's date and an open situation, plus a movement type and company when these are
  * configured. Each setter for a Column property raises OnPropertyChanged from ModeloBase. Empresa,
- * EmpresaNome and ListaItens have no Column attribute, and their setters raise nothing. Deletion
- * is guarded by PreExcluir, which refuses exit adjustments.
+ * EmpresaNome, ListaItens, DataLancamento and UsuarioId have no Column attribute, but they announce
+ * their changes as well, and a change of Empresa also announces EmpresaNome. Items added or removed
+ * through AdicionarItem, AdicionarItens and RemoverItem are announced as a change of ListaItens.
+ * Deletion is guarded by PreExcluir, which refuses exit adjustments.
  */
 using Gestor.Atributos;
 using Gestor.Controllers.Core;
@@ -170,6 +172,9 @@
             set
             {
                 _Empresa = value;
+                OnPropertyChanged(nameof(Empresa));
+                // EmpresaNome is read from Empresa, so it changes together with it.
+                OnPropertyChanged(nameof(EmpresaNome));
             }
         }
 
@@ -180,7 +185,8 @@
         /// <summary>
         /// Returns the loaded Empresa's ToString() when Empresa is present, otherwise the stored
         /// text. A value set while Empresa is non-null is kept but is not returned until Empresa
-        /// becomes null.
+        /// becomes null. The change is announced when the returned name can change: here while
+        /// Empresa is null, and in the Empresa setter otherwise.
         /// </summary>
         public string EmpresaNome
         {
@@ -195,6 +201,11 @@
             set
             {
                 EmpresaNomeValue = value;
+                // With an Empresa loaded the stored text is not visible, so nothing is announced.
+                if (Empresa == null)
+                {
+                    OnPropertyChanged(nameof(EmpresaNome));
+                }
             }
         }
 
@@ -212,7 +223,50 @@
             set
             {
                 _ListaItens = value;
-            }
+                OnPropertyChanged(nameof(ListaItens));
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to the current list and announces ListaItens. Items added directly to the
+        /// list are accepted too, but nobody is told about them.
+        /// </summary>
+        public void AdicionarItem(AjusteEstoqueItem item)
+        {
+            AdicionarItens(new[] { item });
+        }
+
+        /// <summary>
+        /// Adds several items with a single announcement of ListaItens. A null list is replaced by
+        /// a new one first; an empty sequence changes nothing and announces nothing.
+        /// </summary>
+        public void AdicionarItens(IEnumerable<AjusteEstoqueItem> itens)
+        {
+            List<AjusteEstoqueItem> novos = new List<AjusteEstoqueItem>(itens);
+            if (novos.Count == 0)
+            {
+                return;
+            }
+            if (_ListaItens == null)
+            {
+                _ListaItens = new List<AjusteEstoqueItem>();
+            }
+            _ListaItens.AddRange(novos);
+            OnPropertyChanged(nameof(ListaItens));
+        }
+
+        /// <summary>
+        /// Removes the first match from the list and announces ListaItens. Returns false, without
+        /// announcing anything, when the item is not in the list or the list is null.
+        /// </summary>
+        public bool RemoverItem(AjusteEstoqueItem item)
+        {
+            if (_ListaItens == null || !_ListaItens.Remove(item))
+            {
+                return false;
+            }
+            OnPropertyChanged(nameof(ListaItens));
+            return true;
         }
 
         /// <summary>
@@ -244,11 +298,38 @@
             }
         }
 
-        /// <summary>
-        /// Data do lançamento e usuário que lançou, como o AjusteEstoqueController os preenche (sem
-        /// coluna na tabela).
-        /// </summary>
-        public DateTime DataLancamento { get; set; }
-        public int UsuarioId { get; set; }
+        private DateTime _DataLancamento;
+        /// <summary>
+        /// Data do lançamento, como o AjusteEstoqueController a preenche (sem coluna na tabela).
+        /// </summary>
+        public DateTime DataLancamento
+        {
+            get
+            {
+                return _DataLancamento;
+            }
+            set
+            {
+                _DataLancamento = value;
+                OnPropertyChanged(nameof(DataLancamento));
+            }
+        }
+
+        private int _UsuarioId;
+        /// <summary>
+        /// Usuário que lançou, como o AjusteEstoqueController o preenche (sem coluna na tabela).
+        /// </summary>
+        public int UsuarioId
+        {
+            get
+            {
+                return _UsuarioId;
+            }
+            set
+            {
+                _UsuarioId = value;
+                OnPropertyChanged(nameof(UsuarioId));
+            }
+        }
     }
 }
